When a positioner is registered with the connector, nothing tries to connect it until the retry timer's next tick. Depending on where in the cycle the registration lands, a freshly built positioner can wait up to five seconds before its first connection attempt. It was created to be used, so that is dead time at every device add and at startup. Registering a positioner should lead to a connection attempt as soon as the loop is free. The periodic retry for failing or dropped devices should keep its current interval, and shutdown should behave as it does today.

Today ExecuteAsync runs one pass at once and then sits in `timer.WaitForNextTickAsync(stoppingToken)` until the PeriodicTimer fires every `Interval`, which is five seconds. Track only writes into `_devices` and logs. Nothing tells the loop that a new entry exists, so the entry waits for the next tick. Take a pass at t=0 and a Track at t=0.5s: the first ConnectAsync for that positioner starts at t=5s. If Track lands just after a tick, the wait is almost the whole interval. The doc comment on Track says the positioner is brought up "when the machine is ready", but the loop only notices it on the schedule.

I want Track to wake the loop. The natural signal is a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. Capping the count at one means several Track calls in a burst collapse into a single extra pass. One pass enumerates the whole map, so it covers all of them. `Release` throws SemaphoreFullException when the count is already at its maximum, and two concurrent Track calls can race past any count check. So I catch that exception rather than test `CurrentCount` first, and treat "already signalled" as success.

The awkward part is waiting on two things at once. A PeriodicTimer allows only one outstanding `WaitForNextTickAsync`. If I start a fresh tick wait each time the wake signal wins, the second call throws InvalidOperationException. So the loop keeps the pending tick task across iterations and replaces it only after it completes. It does the same with the semaphore's `WaitAsync` task, so an abandoned waiter never swallows a later Release. Both are nullable locals, filled with `??=` before `Task.WhenAny`. When the wake wins, I await it, clear it and start the next pass, and the timer wait stays pending. When the tick wins, I await it for its bool, stop on false as the old `while` condition did, and otherwise clear it.

I considered swapping the PeriodicTimer for `Task.Delay` and restarting the delay after every wake. That would shift the retry cadence each time a device is tracked, and it would give up the timer's steady ticks. Keeping the timer means a wake-triggered pass is extra, and the five-second rhythm for failing devices is unchanged.

Cancellation needs no new handling. Both pending tasks observe `stoppingToken`. When it fires, whichever task `WhenAny` hands back is cancelled, and awaiting it throws OperationCanceledException with `stoppingToken.IsCancellationRequested` true. The existing outer catch turns that into a clean exit, exactly as a cancelled `WaitForNextTickAsync` does today. The per-device catch inside the pass is untouched. The `do`/`while` becomes a `while (true)` loop that still runs its first pass before any wait, so the comment describing that needs rewording rather than deleting.

There are a few edge cases. Track can be called before the hosted service starts. Then the semaphore already holds a count, the first pass runs immediately, and the wake completes at once, which causes a second pass straight after it. That is harmless: connected devices are skipped, and a failing device just gets one more attempt. A Track during a pass leaves the pending wake task completed, so the loop runs another pass right after the current one. That is the behaviour I want, because enumeration of a ConcurrentDictionary may or may not have seen the new entry. If the tick and the wake complete together, `WhenAny` picks one, and the other is already complete on the next iteration, so there are two back-to-back passes. I accept that rather than add draining logic.

There is one observable side effect. A wake pass also retries devices that are in a failure streak, so such a device can log an extra debug line, not a warning, sooner than five seconds after its last one. `_reported` still ensures a single warning per streak. The `LeaseHeld` path is not changed.

The public surface stays the same: the constructor, Track, Forget and the internal helpers keep their signatures. The plugin still registers the connector as a hosted service and resolves it for Track calls, and that keeps working. The new signalling method is private. The header comment, the class summary and Track's summary all describe the timing, so each gets a sentence saying a tracked positioner is tried as soon as the loop is free.

A test should track a positioner whose connect records the time, start the service, and assert the attempt happens well under `Interval` after Track rather than at the next tick. A second test should call Track several times in quick succession and check that no SemaphoreFullException escapes. A third should cancel the token while both waits are pending and confirm ExecuteAsync completes without throwing. A last check is that a device whose connect keeps failing is still retried on the five-second cadence when nothing is tracked.

@@ -1,7 +1,8 @@
 /*
  * Keeps each tracked delta positioner connected by retrying its connection on a fixed timer for as
  * long as the hosted service runs. Track and Forget add and remove positioners in a concurrent
- * map, and the background loop reads that map on every pass. Each pass drops devices the optional
+ * map, and the background loop reads that map on every pass; Track also wakes the loop, so a new
+ * positioner is tried without waiting for the next tick. Each pass drops devices the optional
  * device query no longer knows, skips entries that are connected or were replaced, and calls
  * ConnectAsync through AttachAsync. A second map remembers which devices have already logged a
  * failure warning. That way a run of refusals gives one warning, then debug lines until a connect
@@ -22,6 +23,8 @@
 ///
 /// It runs as a hosted service and goes through every tracked positioner every five
 /// seconds, for the lifetime of the process, attaching any that is not connected.
+/// A newly tracked positioner does not wait for the next tick: Track starts an extra pass
+/// as soon as the current one has finished.
 ///
 /// "Attaches" means <see cref="DeltaPositioner.ConnectAsync"/>.
 /// </summary>
@@ -39,6 +42,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<DeviceId, byte> _reported = new();
     /// <summary>
+    /// Released by Track to run a pass before the next tick. The count is capped at one, so a
+    /// burst of Track calls collapses into a single extra pass that covers every new positioner.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    /// <summary>
     /// When null, the removal check is skipped and a device is retried until Forget is called.
     /// </summary>
     private readonly IDeviceQuery? _devicesQuery;
@@ -54,12 +62,27 @@
     private readonly ILogger<DeltaPositionerConnector>? _logger;
 
     /// <summary>
-    /// Registers a positioner to be brought up when the machine is ready.
+    /// Registers a positioner to be brought up when the machine is ready. The connector tries it
+    /// as soon as the running pass finishes instead of waiting for the next tick.
     /// </summary>
     public void Track(DeviceId id, DeltaPositioner positioner)
     {
         _devices[id] = positioner;
         _logger?.LogInformation("Tracking positioner {Device} for connection", id);
+        RequestPass();
+    }
+
+    /// <summary>Asks the background loop to run a pass without waiting for the timer.</summary>
+    private void RequestPass()
+    {
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A pass is already pending, and it covers this positioner too.
+        }
     }
 
     /// <summary>Stops retrying a device the automation platform has removed.</summary>
@@ -80,8 +103,11 @@
         try
         {
             using var timer = new PeriodicTimer(Interval);
-            // The do/while runs the first pass at once instead of waiting one full interval.
-            do
+            Task<bool>? tick = null;
+            Task? wake = null;
+            // The first pass runs at once instead of waiting one full interval; each later pass
+            // starts on the next timer tick or as soon as Track asks for one.
+            while (true)
             {
                 // Errors are caught per device, so one failing positioner does not stop the others
                 // in the same pass.
@@ -102,8 +128,23 @@
                         _logger?.LogWarning(ex, "Positioner {Device} could not be attached", id);
                     }
                 }
+
+                tick ??= timer.WaitForNextTickAsync(stoppingToken).AsTask();
+                wake ??= _wake.WaitAsync(stoppingToken);
+                var next = await Task.WhenAny(tick, wake).ConfigureAwait(false);
+                if (next == wake)
+                {
+                    // Track asked for an early pass. The timer wait stays pending and is reused,
+                    // since a PeriodicTimer allows only one outstanding wait.
+                    await wake.ConfigureAwait(false);
+                    wake = null;
+                    continue;
+                }
+
+                if (!await tick.ConfigureAwait(false))
+                    break;
+                tick = null;
             }
-            while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
